When the settings file exists but cannot be read (truncated or malformed JSON, a literal "null", or an I/O error while reading), the launcher silently starts from defaults. The next save then overwrites the damaged file, so every preference the user had is gone for good. The launcher should keep the previous good copy of the settings and recover from it when the current file is unreadable, falling back to defaults only if that copy is unusable as well. A missing settings file must still mean defaults, so deleting the file keeps working as a reset.

Today `Load` checks `File.Exists(_paths.SettingsFile)`, deserializes the text with the shared `Json` options, and turns a `null` result into `new()`. Any `JsonException` or `IOException` is swallowed, and the method returns a fresh `LauncherSettings`. `Save` creates the data directory, writes the serialized settings to a `.tmp` sibling and moves it over the real file with `overwrite: true`. The temp-and-move step guards against a torn write. It does nothing for a file that was already bad when the launcher started, and it is the step that destroys that file.

That is the gap. The launcher host calls `Load` once at startup and later calls `Save` through the same store. If the file is damaged on disk, the user gets defaults. As soon as anything is saved, the damaged file is replaced by a file of defaults plus the one change just made. The store URL, the theme, the protected token and anything else the user had set are lost. Defaults are the right answer when nothing better exists, but here the store is the only component that could have kept something better, and it keeps nothing.

I want the store to keep one backup: the settings file as it stood before the most recent save. It will sit beside the main file with a `.bak` suffix, the same way the temp file uses `.tmp`. That needs no new member on `LauncherPaths`, which lives elsewhere and which I'd rather not touch. A private `BackupFile` property built from `_paths.SettingsFile` is enough.

There is a more elaborate option: write straight into a timestamped history, or use `File.Replace`, which can produce a backup while it swaps the files. I'm not taking either. `File.Replace` needs the destination to exist, so the first save would need a separate branch anyway. It would also back up whatever is currently on disk, including a corrupt file, and that would overwrite the last good backup with junk. What I actually need is to rotate the backup only when the current file still reads cleanly. So `Save` will call a shared `TryRead` on the settings file first, copy it to the backup only if that succeeds, and then continue with the existing temp-and-move. If the process dies between the copy and the move, the main file is untouched, so that ordering is safe.

`TryRead` becomes the one place that decides what readable means. It returns false for a missing file, for malformed JSON, for a document that deserializes to `null`, and for an `IOException`. It keeps the existing exception filter, so an `UnauthorizedAccessException` still propagates exactly as the doc comment on `Load` promises. It assigns a fresh `LauncherSettings` to the out parameter before trying, so callers never see null there.

`Load` then has three steps. If the settings file does not exist, it returns defaults and does not look at the backup. This matters. A user or a support script that deletes the settings file to reset the launcher would be surprised to get the old settings back from a `.bak` they never knew about. If the file exists and reads cleanly, that result is returned. Otherwise the backup is tried, and defaults are the last resort. One behaviour changes deliberately: a settings file holding the literal `null` used to give defaults directly, and now it counts as unreadable and goes to the backup first. I'll rewrite the `Load` summary and the class summary to describe the backup step, because both currently say an unreadable file simply falls back to defaults.

Two examples. Suppose the main file is cut off partway through, as in `{ "storeUrl": "` with nothing after it, and the backup holds a complete document with a custom store URL. Today `Load` hits a `JsonException` and returns `new LauncherSettings()`, so `StoreUrl` is the default. After the change, the main read fails, the backup read succeeds, and `Load` returns the custom URL. The next `Save` sees that the main file is still unreadable and skips the copy, so the good backup survives. It then writes the new settings over the broken main file. Now suppose the main file is simply absent and a backup exists. Both today and after the change, `Load` returns defaults. The first `Save` in that state also skips the copy, because there is nothing to back up, and just creates the main file.

Some edge cases. The backup copy can fail partway with an `IOException`. That happens before the main file is touched, so the exception surfaces from `Save` as other I/O failures already do, and the main file stays intact. The extra read in `Save` costs one small JSON parse, which is negligible for a settings file. If reading the main file in `Save` hits a denied access, it throws, where before the move would most likely have thrown for the same reason. The backup holds `ProtectedAccessToken` in the same protected form as the main file, and `UnprotectToken` and `ProtectToken` need no changes.

Nothing outside this class has to change. Callers construct the store with paths, call `Load` and `Save`, and use the static token helpers. Those signatures stay the same, and an existing expectation that a corrupt file read right after a single save gives the default store URL still holds, because a first save leaves no backup. Callers will notice a `.bak` file appearing next to the settings after the second save.

Tests should cover these cases:
- Two saves followed by corrupting the main file: `Load` returns the first save's values.
- Corrupting the main file and then saving: the backup is not overwritten.
- A missing main file with a backup present: `Load` returns defaults.
- A literal `null` main file with a good backup: `Load` returns the backup.
- Both files corrupt: `Load` returns defaults.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Loads and saves <see cref="LauncherSettings"/>. An unreadable file is never
-/// fatal — it falls back to defaults, because a corrupt settings file must not
-/// be able to brick the launcher.
+/// fatal — it falls back to the copy kept by the previous save, then to defaults,
+/// because a corrupt settings file must neither brick the launcher nor silently
+/// cost the user every setting.
 /// </summary>
 public sealed class SettingsStore
 {
@@ -33,17 +34,23 @@
     public LauncherPaths Paths => _paths;
 
     /// <summary>
-    /// A missing file, malformed JSON, a literal "null" or an I/O error all give defaults. Other
-    /// exceptions, such as a denied access, still propagate.
+    /// The settings file as it stood before the most recent save. It is only consulted when the
+    /// settings file exists but cannot be read.
+    /// </summary>
+    private string BackupFile => _paths.SettingsFile + ".bak";
+
+    /// <summary>
+    /// A missing file gives defaults. A settings file that is malformed JSON, a literal "null" or
+    /// hits an I/O error falls back to the backup kept by <see cref="Save"/>, and to defaults if
+    /// that is unreadable too. Other exceptions, such as a denied access, still propagate.
     /// </summary>
     public LauncherSettings Load()
     {
-        try
-        {
-            if (File.Exists(_paths.SettingsFile))
-                return JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(_paths.SettingsFile), Json) ?? new();
-        }
-        catch (Exception e) when (e is JsonException or IOException) { /* fall back to defaults */ }
+        // A missing settings file means a first run or a deliberate reset, so the backup is not
+        // used then; restoring it would undo the reset.
+        if (!File.Exists(_paths.SettingsFile)) return new LauncherSettings();
+        if (TryRead(_paths.SettingsFile, out var settings)) return settings;
+        if (TryRead(BackupFile, out var backup)) return backup;
         return new LauncherSettings();
     }
 
@@ -51,11 +58,33 @@
     {
         // The data directory may not exist before the first save.
         Directory.CreateDirectory(_paths.DataDirectory);
+        // The current file becomes the backup only while it is still readable, so a corrupt
+        // settings file never replaces the last good backup.
+        if (TryRead(_paths.SettingsFile, out _))
+            File.Copy(_paths.SettingsFile, BackupFile, overwrite: true);
         // Writing to a temp file and then moving it over the target means an interrupted write
         // leaves the previous settings file intact.
         var temp = _paths.SettingsFile + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(settings, Json));
         File.Move(temp, _paths.SettingsFile, overwrite: true);
+    }
+
+    /// <summary>
+    /// Reads one settings file. False when it is missing, malformed, a literal "null" or fails
+    /// with an I/O error; other exceptions propagate as they do from <see cref="Load"/>.
+    /// </summary>
+    private static bool TryRead(string path, out LauncherSettings settings)
+    {
+        settings = new LauncherSettings();
+        try
+        {
+            if (!File.Exists(path)) return false;
+            var read = JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(path), Json);
+            if (read is null) return false;
+            settings = read;
+            return true;
+        }
+        catch (Exception e) when (e is JsonException or IOException) { return false; }
     }
 
     /// <summary>Decrypts the access token; null if unset or unreadable on this machine.</summary>
